The 1.33 upgrade step that turns on auditing is harder to follow than its work deserves. The rule "set this child if the section has it, otherwise leave it alone" is written out three times, twice as a long nested query. A list of Audit sections carries a name that needs a comment to correct it, and a newly created EnabledAdvanceAudit element is looked up again straight after being inserted. Please simplify this so each rule reads once and names match their contents. The upgraded configuration and the reported activities must stay exactly as they are today.

The job of this step is small: set UseAudit to true under each Xds and each Pix/V3 section, make sure each Audit section has EnabledAdvanceAudit set to true, and set SkipConfiguration to false where it exists. The present code takes far more lines than that to say it, and the reader has to compare blocks to find out whether they differ. They do not, apart from the list they walk and the names of their variables.

The two UseAudit loops are the clearest case. Each one runs a query that selects the UseAudit child of a section, continues with into, filters out nulls and selects again, only to call SetValue("true") on what is left. The SkipConfiguration handling further down is the same rule in another shape: look up a child, check it for null, set its text. So there are three spellings of one idea, which is to update an existing child and never create one.

I want that idea to live in one private static method that takes the section, the child name and the text. The lookup remains XPathSelectElement with a plain child name, so it still finds the first direct child of that name, and the null check still means that a section lacking it is passed over. UseAudit and SkipConfiguration then differ only in their arguments, which is the only real difference between them.

One alternative is to push everything into the XPath, selecting the UseAudit children directly with a union of two paths. It would be short, but a bare path ending in UseAudit would pick up every such child and not just the first, so it would need a positional predicate to keep today's result. It would also do nothing for SkipConfiguration, which is handled per Audit section. The helper covers all three uses and leaves the existing paths untouched.

With the helper in place, the two section lists need only one loop. Concatenating xdsList and pixV3List keeps the present order, all Xds sections first and then all Pix/V3 sections, and System.Linq is already in use here through ToList. Both lists are still materialised before any element is modified, so walking them while changing the document stays as safe as it is now.

The name xdsAudits is a trap, because the list holds Audit sections directly under each Rhio, and the comment above it exists mainly to say so. Calling it auditSections lets that half of the comment go, while the remark that the lists are gathered before any change remains, since it is still true and worth knowing. It is a local variable, so nothing outside the method can depend on it.

The creation of EnabledAdvanceAudit has a different kind of redundancy. The code builds an element inline, inserts it after Enabled, then queries the Audit section to get it back. In LINQ to XML, an element that has no parent is attached as the same instance; only one that already has a parent is copied. I can therefore assign the new element to advancedAuditTag first and pass that variable to AddAfterSelf, and the later SetValue("true") reaches the element in the document. A short comment should record this, because the behaviour is easy to doubt.

Take a Rhio whose Xds has UseAudit false, whose Pix/V3 has no UseAudit, and whose Audit holds Enabled true followed by SkipConfiguration true. Today the first loop sets UseAudit to true, the second passes over the V3 section, and the Audit section ends as Enabled true, EnabledAdvanceAudit true, SkipConfiguration false. Under the new lines the single loop visits Xds and then V3 with the same two outcomes, and the Audit section ends with the same three children in the same order.

The failing case needs equal care. Take an Audit section with SkipConfiguration true but neither Enabled nor EnabledAdvanceAudit. Today xdsEnable is null, AddAfterSelf throws a NullReferenceException, and the catch returns an Error activity; the UseAudit values are already true by then and SkipConfiguration is still true. In the new form the element is created but never attached, the same call throws at the same stage, and the document is left in the same state. I am deliberately not making this case more lenient, as that would change what an upgrade reports.

Tests should pin the resulting document rather than the structure of the code. The useful cases are a section with two UseAudit children, where only the first may change; sections without UseAudit or SkipConfiguration, where neither may appear; an Audit section that already has EnabledAdvanceAudit set to false, which must become true without a second element; and the missing Enabled case above, including the earlier UseAudit changes that survive it. The position of a created EnabledAdvanceAudit, directly after Enabled, deserves its own assertion.

@@ -34,39 +34,19 @@
             try
             {
                 var gtwConfig = GetConfig(configDocuments, VersionedDocumentType.GlobalConfiguration);
-                // Despite its name, xdsAudits holds the Audit sections directly under each Rhio,
-                // not under Xds. All three lists are gathered before any element is changed.
-                var xdsAudits = gtwConfig.Document.XPathSelectElements("/HieConfiguration/Rhios/Rhio/Audit").ToList();
+                // All three lists are gathered before any element is changed.
+                var auditSections = gtwConfig.Document.XPathSelectElements("/HieConfiguration/Rhios/Rhio/Audit").ToList();
                 var xdsList = gtwConfig.Document.XPathSelectElements("/HieConfiguration/Rhios/Rhio/Xds").ToList();
                 var pixV3List = gtwConfig.Document.XPathSelectElements("/HieConfiguration/Rhios/Rhio/Pix/V3").ToList();
 
-                // The query takes the first direct UseAudit child of each Xds section and skips
-                // sections that lack one. UseAudit is only updated, never created.
-                foreach (var xdsAudit in (
-                           from auditSection in xdsList
-                           select auditSection.XPathSelectElement("UseAudit")
-                               into xdsAudit
-                               where xdsAudit != null
-                               select xdsAudit))
+                // UseAudit is only updated, never created.
+                foreach (var section in xdsList.Concat(pixV3List))
                 {
-                    // SetValue replaces the element's content with the text "true".
-                    xdsAudit.SetValue("true");
+                    SetExistingChild(section, "UseAudit", "true");
                 }
 
-                foreach (var pixAudit in (
-                            from auditSection in pixV3List
-                            select auditSection.XPathSelectElement("UseAudit")
-                                 into pixAudit
-                                 where pixAudit != null
-                                 select pixAudit))
+                foreach (var audit in auditSections)
                 {
-                    pixAudit.SetValue("true");
-                }
-
-
-                foreach (var audit in xdsAudits)
-                {
-                    var skipTag = audit.XPathSelectElement("SkipConfiguration");
                     var advancedAuditTag = audit.XPathSelectElement("EnabledAdvanceAudit");
                     // A missing EnabledAdvanceAudit is inserted right after the first Enabled
                     // child. If an Audit section has no Enabled child, xdsEnable is null and the
@@ -74,19 +54,16 @@
                     if (advancedAuditTag == null)
                     {
                         var xdsEnable = audit.XPathSelectElement("Enabled");
-                        xdsEnable.AddAfterSelf(new XElement("EnabledAdvanceAudit"));
-                        // No EnabledAdvanceAudit existed before the insert, so this query returns
-                        // the element just added.
-                        advancedAuditTag = audit.XPathSelectElement("EnabledAdvanceAudit");
+                        // The new element has no parent yet, so AddAfterSelf attaches this very
+                        // instance and the SetValue below reaches the document.
+                        advancedAuditTag = new XElement("EnabledAdvanceAudit");
+                        xdsEnable.AddAfterSelf(advancedAuditTag);
                     }
 
                     advancedAuditTag.SetValue("true");
 
                     // SkipConfiguration is reset only when it already exists and is never created.
-                    if (skipTag != null)
-                    {
-                        skipTag.SetValue("false"); //Sets Skip Audit to false if it exists
-                    }
+                    SetExistingChild(audit, "SkipConfiguration", "false");
                     
                 }
                 // The Success activity carries the "5.8.2" version string, while the Error
@@ -98,5 +75,19 @@
                 return new List<UpgradeActivity>() { new UpgradeActivity(ActivityIndicator.Error, 1.33, string.Format("Unable to add set EnableAdvanceAudit option to true.\r\nError : {0}", ex)) { DateStarted = started, DateEnded = DateTime.Now } };
             }
         }
+
+        /// <summary>
+        /// Sets the first direct child with the given name to the given text.
+        /// A section without such a child is left as it is; nothing is created.
+        /// </summary>
+        private static void SetExistingChild(XElement section, string childName, string value)
+        {
+            var child = section.XPathSelectElement(childName);
+            if (child != null)
+            {
+                // SetValue replaces the element's content with the given text.
+                child.SetValue(value);
+            }
+        }
     }
 }
